If the link banner's page fails to load, for example because the device is offline when the window is created, the failure is logged and the banner is never tried again for as long as that window lives. Coming back to the app even shows the web view although its page never loaded. We want returning to the app to give a failed banner another try, with the view shown only once its page has loaded. A banner that loaded should still hide on pause and reappear on resume, and a load still in progress should not be restarted.

The banner gets exactly one chance today. OnCreate assigns MgrGVNet.BANNER_URL and calls Load once, and OnLoadComplete either shows the view or writes the error to the log. Nothing remembers which of the two happened, so a moment without network while the window is being created costs the banner for the whole life of the window.

The pause handler makes this slightly worse. On resume it calls Show without asking whether there is anything to show. After a failed load the user therefore switches away, comes back, and gets a web view over the banner area with no banner page in it. The cause is the same in both cases: the load result is used once and then thrown away.

So the window has to keep the result of its latest load. A single boolean is not enough, because "not loaded" covers two situations that need different treatment: a load that failed should be started again, while one that is still running should be left alone. I use a small private enum with LOADING, DONE and FAILED, starting at LOADING, which also stands for having no result yet.

Resume is the right moment for the retry. It is an event this window already handles, and it often follows the user having fixed the connection in the device settings. A timer driven from Update is the other candidate, but it needs an interval and probably a limit on attempts, and it keeps hitting the network while the device is offline. With resume, each return to the app starts at most one new attempt, so no counter is needed. The price is that a user who never leaves the app sees no retry, which I accept for a banner.

Take a first load that fails, followed by a pause and a resume. Under the present lines OnLoadComplete gets success false and logs, pause calls Hide, and resume calls Show on a view whose page never arrived. Under the new lines the state becomes FAILED, pause still calls Hide, and resume sets the state back to LOADING and loads the address again. If that attempt reports success, OnLoadComplete shows the view; if not, the state is FAILED once more and the next resume tries again. For a load that succeeds at once, the state is DONE and resume calls Show, exactly as it does now.

The case in between is a resume while the load has not reported yet. Today that calls Show early; now it does nothing, and OnLoadComplete shows the view when the page is ready. The state has to be set to LOADING before Load is called, so that a result delivered very quickly is not overwritten. The web view may also report more than one load if the page navigates by itself. I let the latest result win, so a later failure leaves the view as it is until the next pause and then brings the banner address back on resume.

Assigning the address and calling Load now happens on two occasions, so both go through one private method, and a retry asks for the same address as the first attempt. The handler comments have to follow, since "nothing else changes" on failure stops being true, and the summary at the top should mention the retry. MgrGVApp registers this window by its type with WndRsc.RegWnd, and that keeps working because everything added is private and the class name stays.

A test should drive the two handlers and pin down four things: a failure followed by a resume starts one new load and does not call Show; a success followed by pause and resume gives Hide and then Show with no new load; a resume before any result neither shows nor reloads; and a failure, a resume and then a success end with the view shown. It is also worth checking on a device that the view accepts a second Load after a failed one, which it probably does, since Load is an ordinary call on the same component.

@@ -1,8 +1,9 @@
 /*
  * Places a UniWebView over a 256 by 96 banner area at (16, 16) in image coordinates and loads
  * MgrGVNet.BANNER_URL into it. The view is shown once loading succeeds, hidden while the app is
- * paused and hidden again on quit. Messages the page sends are split on "://" and rebuilt into a
- * URL, which is opened outside the app when it starts with http.
+ * paused and hidden again on quit. A load that failed is tried again when the app resumes.
+ * Messages the page sends are split on "://" and rebuilt into a URL, which is opened outside the
+ * app when it starts with http.
  */
 using System;
 using UnityEngine;
@@ -26,6 +27,12 @@
     // 変数.
     //====================================================================
     private UniWebView m_webViewObject = null;
+
+    /// <summary>
+    /// Result of the latest load. LOADING also stands for having no result yet.
+    /// </summary>
+    private enum E_LOAD { LOADING, DONE, FAILED }
+    private E_LOAD m_eLoad = E_LOAD.LOADING;
 
     //====================================================================
     // Use this for initialization.
@@ -73,8 +80,7 @@
         // UniWebViewEdgeInsets takes top, left, bottom and right, so the view fills only the
         // banner rect.
         m_webViewObject.insets = new UniWebViewEdgeInsets((int)rc.yMin, (int)rc.xMin, height, width);
-        m_webViewObject.url = MgrGVNet.BANNER_URL;
-        m_webViewObject.Load();
+        LoadBanner();
 
         base.OnCreate();
 	}
@@ -106,10 +112,23 @@
     //====================================================================
     private void OnApplicationPause(bool _bPauseStatus)
     {
-        // Unity passes true when the app pauses, hiding the view, and false on resume, showing it
-        // again.
-        if (false == _bPauseStatus) { m_webViewObject.Show(); }
-        else                        { m_webViewObject.Hide(); }
+        // Unity passes true when the app pauses, hiding the view, and false on resume. On resume
+        // the view is shown again if its page has loaded, and a failed load is tried again. While
+        // a load is still running nothing is done, as OnLoadComplete shows the view.
+        if (_bPauseStatus)                 { m_webViewObject.Hide(); }
+        else if (E_LOAD.DONE == m_eLoad)   { m_webViewObject.Show(); }
+        else if (E_LOAD.FAILED == m_eLoad) { LoadBanner(); }
+    }
+
+    //====================================================================
+    // バナーの読み込みを開始する.
+    //====================================================================
+    private void LoadBanner()
+    {
+        // The state is reset before Load, so a quick result is not overwritten.
+        m_eLoad = E_LOAD.LOADING;
+        m_webViewObject.url = MgrGVNet.BANNER_URL;
+        m_webViewObject.Load();
     }
 
     //====================================================================
@@ -130,8 +149,9 @@
     //====================================================================
     private void OnLoadComplete(UniWebView webView, bool success, string errorMessage)
     {
-        // The view is shown only after a successful load; on failure the error is logged and
-        // nothing else changes.
+        // The view is shown only after a successful load; on failure the error is logged and the
+        // next resume tries the load again.
+        m_eLoad = success ? E_LOAD.DONE : E_LOAD.FAILED;
         if (success)
         {
             webView.Show();
